When a polygon visual is rebound to another polygon and geometry while a rebuild is still running, the old shape's outline can land on the new polygon. A rebuild that runs with no polygon bound can also leave the next polygon without points. Each polygon should only ever show its own geometry.

RebuildPolygon works out the simplification options for the current geometry, stores them in _simplifyOptions and calls UpdatePoints, which reads Polygon, GeometryViewModel and _simplifyOptions again for itself. Points are filled on the calling thread, and only the swap runs on the main thread. There the code checks that some polygon is bound, not that it is the one the points were built for. The collection awaits RebuildPolygon with ConfigureAwait(false) and binds pairs through Enable, so a rebuild probably overlaps with rebinding at times.

Take a visual bound to polygon P1 and geometry A, with a rebuild filling A's points. If the visual is rebound to P2 and B before the main-thread callback runs, the present callback finds P2, which is not null, and gives it A's outline. With the new lines the callback compares P1 with P2, sees the mismatch and discards the points. A second case starts with Polygon null and A still bound: today the options O are stored first, and UpdatePoints then returns without setting anything. If the next pair also yields O and nothing has reset the field, the comparison matches and P2 keeps no points. Now RebuildPolygon returns before storing O, so the next rebuild does the work.

I capture the polygon and geometry once at the top of RebuildPolygon and pass them on with the options, so one rebuild uses one consistent set of inputs. This also stops FillPolygonPoints from receiving a _simplifyOptions value that was reset to null midway. I considered storing the options only after the swap, but a reset made while points are being filled would then be overwritten, and the rebuild meant to follow it could be skipped. Storing them before the fill keeps that reset effective. A lock would have to be held across the wait for the main thread, which is a poor trade here.

Both bindings need comparing, because a polygon could stay while its geometry changes. Rebinding the identical pair still accepts the points, which is right. A very small window remains between capturing the bindings and storing the options, and I accept it. A test should hold the main-thread callback, rebind the visual, release it and check that the second polygon never receives the first outline. Another should rebuild with no polygon bound, then bind one that yields equal options and check that its points arrive.

@@ -106,8 +106,11 @@
 
         internal async Task RebuildPolygon(double zoom)
         {
+            // Both bindings are captured once so the whole rebuild works on the same pair. Without
+            // a polygon the options must not be recorded, as no points would be set for them.
+            var polygon = Polygon;
             var geom = GeometryViewModel;
-            if (geom == null)
+            if (polygon == null || geom == null)
                 return;
 
             var options = PolySimplify.GetSimplifyOptions(geom, zoom);
@@ -116,7 +119,7 @@
             if (options == _simplifyOptions)
                 return;
             _simplifyOptions = options;
-            await UpdatePoints().ConfigureAwait(false);
+            await UpdatePoints(polygon, geom, options).ConfigureAwait(false);
         }
 
         private void AttachPolygon(Polygon polygon)
@@ -143,29 +146,24 @@
             _simplifyOptions = null;
         }
 
-        private async Task UpdatePoints()
-        {
-            if (Polygon == null)
-                return;
-            var geom = GeometryViewModel;
-            if (geom == null)
-                return;
+        private async Task UpdatePoints(Polygon polygon, ScreenGeometryViewModel geom, PolySimplifyOptions options)
+        {
             var points = new List<LatLng>();
             // Points are computed on the calling thread; only the swap below runs on the main
             // thread.
-            geom.FillPolygonPoints(points, _simplifyOptions);
+            geom.FillPolygonPoints(points, options);
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // The polygon is read again on the main thread because it may have been detached
-                // while the points were built; in that case the new points are discarded.
-                var polygon = Polygon;
-                if (polygon == null)
+                // The bindings are checked again on the main thread because they may have been
+                // released or replaced while the points were built; in that case the new points
+                // are discarded.
+                if (polygon != Polygon || geom != GeometryViewModel)
                 {
                     points.Clear();
                     return;
                 }
 
-                var existingPoints = Polygon.Points;
+                var existingPoints = polygon.Points;
                 polygon.Points = points;
                 existingPoints?.Clear();
             }).ConfigureAwait(false);
